Read on an I2C port has one time limit, covering the whole call. When a device answers with fewer bytes than the caller asked for, Read keeps retrying until that limit runs out, even though the answer has long finished. Callers that ask for the largest possible reply therefore pay the full timeout on every short one. We want an optional, separate limit on how long a device may stay quiet after it has begun to answer, so a short reply comes back promptly. It must be off by default, and slow-starting devices must still get the full read timeout.

Read takes its deadline from ReadTimeout before the first bus read, then loops while countRead is below size and the clock is before readEnd. Those are the only two ways out of the loop. Nothing in it notices whether bytes are still arriving, so a device that has finished a short reply looks the same as one that is still preparing its first byte.

That hurts when the caller does not know the reply length in advance. Take size 64 with ReadTimeout 1000, and a device that delivers 12 bytes on the first read and nothing more. Today the loop asks for the 52 missing bytes again after every 10 ms sleep, prints a console line each time, and returns 12 only once the full second has passed. The result was complete at the start, and everything after that is waiting, with up to about a hundred pointless bus reads.

Lowering ReadTimeout is no real answer. It has to cover the time a device needs before its first byte, which can be much longer than the pauses inside a reply. A caller that sets it to 50 to make short replies quick would also cut off a device that needs 300 ms to start. One number is being asked to express two different waits, so the second wait needs a setting of its own.

I add ReadGapTimeout, in milliseconds, next to ReadTimeout. It says how long the device may stay silent after at least one byte has arrived in the current call. With the 64-byte request above and a gap of 50, the first read still yields 12, the retries at 10 ms steps find nothing, and Read returns 12 once roughly 50 to 60 ms have gone by, plus whatever the bus reads themselves take. The returned value is the same, and most of the second is saved.

To measure the silence I keep a lastReceived time. It is set right after the first bus read and moved forward only when a retry brings in more than zero bytes. That requires holding the retry result in a local, countNew, before adding it to countRead. The addition stays unconditional, so the count is accumulated exactly as it is now, whatever the bus returns.

The gap must not apply before the first byte. If the first read returns 0 and the device answers 300 ms later, a gap of 50 must not end the call, or I would have rebuilt the problem of a too-small ReadTimeout. The check therefore answers no while countRead is not positive. When the first bytes do turn up in a retry, lastReceived moves to that moment and the gap is counted from there.

I also considered letting arriving bytes push readEnd further out, which would turn ReadTimeout into an idle limit. I decided against it, because a caller that relies on ReadTimeout as the upper bound for a call would lose that bound with a device that trickles bytes. The new limit can only shorten the wait. The readEnd condition stays in the loop, and a gap larger than ReadTimeout simply never takes effect.

The default is 0 and means off, which follows the way ReadTimeout already uses 0 for no retries. With the gap off, the extra condition is always false and the loop ends for the same two reasons as before. For size 8 with 3 bytes on the first read and 5 on the next, both the present and the new loop return 8, with the gap on or off, as long as the second read falls within the limits. Negative values also count as off. ReadTimeout takes any value without complaint, so a setter that throws would be out of step with its neighbour.

Two combinations deserve a written word. If ReadTimeout is 0, the loop does not run and the gap has nothing to shorten, so setting it alone does nothing. If the gap is smaller than the 10 ms sleep, say 5, the loop normally still sleeps once and reads once more before the check ends it, because the check comes after each read. The effective resolution is thus about 10 ms, which I leave as it is and mention in the property comment, since changing the sleep would alter the pace of existing reads.

The cost of the option is that a device which pauses inside a reply for longer than the gap gets its reply cut, and the remaining bytes would probably show up in the next Read. That is inherent in any idle limit, and it is why the setting belongs to the caller, who knows the device, and is not switched on by default. The comments on the property and on Read say plainly that a short count can now have this cause too.

Connect hands out an II2CPort, while the new property lives on I2CPort. Adding a member to the interface would oblige any other implementation to supply it, so I keep it on the class. Code that holds the interface type has to cast before it can set the option. That the object behind Connect really is an I2CPort is likely but still has to be checked, and moving the property into the interface can be decided separately.

Tests should pin down four cases: a short reply with the gap on returns early with the right count, the same reply with the gap at 0 waits for ReadTimeout, a late first byte survives a small gap, and bytes that keep arriving in pieces reset the silence each time. They need a bus whose ReadBytes results can be scripted, and whether I2CBus allows that substitution has to be checked first. Time assertions should use generous margins, because the sleeps and the clock are real.

@@ -4,6 +4,9 @@
  * is gone, then passes its own address along with the call to the bus. Disconnect and Dispose both
  * call DisconnectPort and drop the bus reference. After that, IsOpen is false and every transfer
  * throws, so the port cannot be reused and a new one must come from Connect.
+ *
+ * Read waits up to ReadTimeout for the requested bytes. ReadGapTimeout can end that wait early,
+ * once a device that has begun to answer goes quiet. It is off unless a caller sets it.
  */
 using System;
 
@@ -19,6 +22,12 @@
         private int _readTimeout;
 
         /// <summary>
+        /// Longest silence in milliseconds that Read accepts after the first byte. Starts at 0,
+        /// in which case only _readTimeout limits the wait.
+        /// </summary>
+        private int _readGapTimeout;
+
+        /// <summary>
         /// Scratch space for DiscardInBuffer, sized to match its 16-byte chunks; the bytes read
         /// into it are never looked at.
         /// </summary>
@@ -58,6 +67,27 @@
             set
             {
                 this._readTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a device may stay quiet after it has begun to answer before Read returns
+        /// what it has. 0 or below turns the limit off.
+        /// </summary>
+        /// <remarks>
+        /// It only ever shortens the wait set by ReadTimeout, so it has no effect while ReadTimeout
+        /// is 0. Read tries again every 10 ms, so smaller steps make no difference.
+        /// </remarks>
+        public int ReadGapTimeout
+        {
+            get
+            {
+                return _readGapTimeout;
+            }
+
+            set
+            {
+                this._readGapTimeout = value;
             }
         }
 
@@ -120,6 +150,13 @@
 
         }
 
+        /// <summary>
+        /// Reads up to size bytes into buffer, starting at pos.
+        /// </summary>
+        /// <returns>
+        /// The number of bytes read. It is below size when ReadTimeout ran out, or when the device
+        /// began to answer and then stayed quiet for ReadGapTimeout.
+        /// </returns>
         public int Read(byte[] buffer, int pos, int size)
         {
             if (!this.IsOpen)
@@ -128,18 +165,39 @@
             DateTime readEnd = DateTime.Now.AddMilliseconds(this.ReadTimeout);
 
             int countRead = this._i2cBus.ReadBytes(this.Address, buffer, pos, size);
+            DateTime lastReceived = DateTime.Now;
 
             // Each retry appends after the bytes already read: for size 8 with 3 bytes on the
             // first read, the next call asks for 5 bytes at pos + 3. It sleeps 10 ms between
-            // tries, and the returned count can stay below size once the deadline passes.
-            while (countRead < size && DateTime.Now < readEnd)
+            // tries, and the returned count can stay below size once the deadline passes or the
+            // device has been quiet for too long.
+            while (countRead < size && DateTime.Now < readEnd && !this.IsReadGapElapsed(countRead, lastReceived))
             {
                 Console.WriteLine(string.Format("Device: {0} - Range: {0} - Missing {1} - Read {2} - Found {2}", this.Address, pos + countRead, size - countRead, countRead, readEnd));
                 System.Threading.Thread.Sleep(10);
-                countRead += this._i2cBus.ReadBytes(this.Address, buffer, pos + countRead, size - countRead);
+
+                int countNew = this._i2cBus.ReadBytes(this.Address, buffer, pos + countRead, size - countRead);
+                countRead += countNew;
+
+                // Only new bytes restart the gap; an empty read lets the silence go on.
+                if (countNew > 0)
+                    lastReceived = DateTime.Now;
             }
 
             return countRead;
+        }
+
+        /// <summary>
+        /// Tells whether the device has been quiet for ReadGapTimeout since its last bytes.
+        /// </summary>
+        private bool IsReadGapElapsed(int countRead, DateTime lastReceived)
+        {
+            // Until the first byte is in, the device is still preparing its answer and only
+            // ReadTimeout applies.
+            if (this._readGapTimeout <= 0 || countRead <= 0)
+                return false;
+
+            return DateTime.Now >= lastReceived.AddMilliseconds(this._readGapTimeout);
         }
 
         public void Disconnect()
